In the second step of sharing a link, the send state and the available categories are meant to follow the channel selection exactly once per change, for as long as the view is in use. Today, on iOS, one selection change can be handled twice, a change made while the view is off screen can be missed, and a view destroyed before initialization finishes is still listened for afterwards. Make the screen react once per change, catch up on a changed selection when the view returns on any platform but the browser, and stop reacting once it is destroyed.

The link between the channel view model and this screen is a single PropertyChanged handler, SuggestChannelsViewModelOnPropertyChanged. It does two things: it raises this view model's own CanSend, and it hands the selected channel ids to the category view model. Everything depends on that handler being attached exactly once while the view is in use and not at all afterwards, and the present code does not guarantee either.

The cause is that several places add and remove the handler without knowing what the others have done. InitializeLogic adds it on every platform but the browser. DoViewAppearing adds it again on iOS whenever the channel view model exists. DoViewDisappeared removes it on iOS, and DoViewDestroy removes it outside the browser. A C# event keeps one entry per addition, and each removal takes away only one, so the result depends on the order in which these methods happen to run.

Take iOS with InitializeLogic finishing before the view appears. Initialization attaches one handler and DoViewAppearing attaches a second. Selecting channels 3 and 7 raises SelectedChannels once, yet UpdateAvailableCategories runs twice with the same ids. When the view disappears the count falls to one, and on return it climbs back to two. If the view were destroyed without disappearing first, one handler would survive.

Now take the other order, where the view appears while SuggestChannelsViewModel is still null. DoViewAppearing does nothing, InitializeLogic attaches one handler, and the count is right. But DoViewDisappeared then brings it to zero, so a selection that changes while another screen covers this one goes unheard. DoViewAppearing attaches again but never looks at what happened in between. With channel 3 selected on leaving and 3 and 7 on return, the available categories still reflect channel 3 alone. Channel picking probably takes place on such a covering screen, which makes this more than a curiosity.

The third case is not limited to iOS. If the view is destroyed before the channel view model exists, the null check in DoViewDestroy skips the removal. InitializeLogic carries on after its awaits and attaches the handler to a view model whose screen is already gone, and nothing takes it off again. The null check avoids an exception but leaves the late attachment unanswered.

The retry branch has the same weakness. It removes one handler from the old channel view model before putting a new one in its place. If the old one carries two by then, because the view appeared in the meantime, one stays behind on an instance that is no longer shown. Any change it raised would run the handler, which reads the selection from the new instance.

I want one place that owns the subscription. A field, _trackedChannelsViewModel, records which instance carries the handler. StopTrackingChannels removes it from precisely that instance, and StartTrackingChannels always stops first and then attaches to the current one. Calling start twice therefore leaves one handler, whatever the order of initialization and appearance, and the retry branch can no longer strand one on the replaced instance.

A second field, _isChannelTrackingSuspended, covers the timing. Disappearing on iOS and being destroyed on any platform set it, and appearing clears it. While it is set, StartTrackingChannels attaches nothing and only records the selected ids. So an initialization that completes after destruction leaves zero handlers where it leaves one today, and an initialization that completes while an iOS view is covered waits for the view to return.

Because destruction now holds back a later attachment, appearing has to be able to lift that on every platform and not only on iOS. A view that is recreated around the same view model would otherwise never get its handler. That is why DoViewAppearing loses its iOS condition. Outside iOS the ordinary sequence still ends with one handler, since starting again replaces the existing one. In the browser StartTrackingChannels returns before attaching, so the rule that the handler is never attached there holds.

For the catch-up I record the selected ids when tracking is suspended and compare them on return. If they differ, the categories are refreshed through the same UpdateAvailableCategories call the handler makes. In the example above the recorded ids are 3 and the current ones 3 and 7, so the category view model receives 3 and 7. If both are 3, it is left alone. CanSend is raised on return in either case, because it is only a notification and the channel view model's own CanSend may have changed without the ids doing so.

I considered refreshing the categories unconditionally on every return, which would need no record. I prefer the comparison, because the category view model starts from the draft or from the failed item, and narrowing its categories without a selection change might disturb what was chosen there; how UpdateAvailableCategories treats chosen categories still has to be checked. The ids are held as plain objects and compared with SequenceEqual, which relies on their own equality. A mere reordering counts as a difference and costs one extra refresh, which is harmless.

Another option is to move the handler inside the SuggestChannelsViewModel setter. That looks tidy, but InitializeLogic raises SelectedChannels on the new channel view model before attaching, and the comment there says this is meant to reach bindings and not the handler. Attaching in the setter would send that first notification into the categories. Simply removing the handler before each addition would cure the doubling, but neither the late attachment after destruction nor the missed selection.

Two details need care. On iOS a view normally disappears and is then destroyed, so suspension runs twice; the second pass must not overwrite the recorded ids, and it returns early because nothing is tracked by then. Resuming must also read the recorded ids before it starts tracking, since stopping clears them. The step 1 screen, which navigates here with a Navigation object and awaits a PublishUgcMessage, is unaffected, as no public member changes.

Tests should pin down the number of reactions per change. On iOS, with initialization completing before and after the view appears, one selection change should reach the categories once. A change made between disappearing and appearing should reach them once on return, and an unchanged selection should not reach them at all. Destroying the view before initialization completes should leave the channel view model without a handler, and in a retry the replaced instance should have none either. A browser run should confirm that nothing is attached.

@@ -65,6 +65,21 @@
     private string _content;
     private string _title;
     /// <summary>
+    /// The channel view model that carries the PropertyChanged handler right now, or null when
+    /// none does.
+    /// </summary>
+    private SuggestChannelsViewModel _trackedChannelsViewModel;
+    /// <summary>
+    /// Set when the view is destroyed and, on iOS, when it disappears; cleared when it appears. No
+    /// handler is attached while this is set.
+    /// </summary>
+    private bool _isChannelTrackingSuspended;
+    /// <summary>
+    /// The selected channel ids at the moment tracking was suspended, or null when there is
+    /// nothing to compare with on return.
+    /// </summary>
+    private object[] _channelIdsWhenSuspended;
+    /// <summary>
     /// Taken from Nav and placed into the published message; its NeedsUpload flag decides whether
     /// medias are prepared before the message is published.
     /// </summary>
@@ -277,12 +292,9 @@
         // SuggestChannelsViewModelOnPropertyChanged.
         await SuggestChannelsViewModel.RaisePropertyChanged(() => SuggestChannelsViewModel.SelectedChannels);
         await RaisePropertyChanged(() => CanSend);
-        // Outside the browser the handler is attached here; in the browser it is never attached,
-        // so channel changes don't update CanSend or the categories.
-        if (EltariaApp.Instance.CurrentDevice.Os != DeviceName.Browser)
-        {
-            SuggestChannelsViewModel.PropertyChanged += SuggestChannelsViewModelOnPropertyChanged;
-        }
+        // In the browser the handler is never attached, so channel changes don't update CanSend or
+        // the categories. If the view is already gone or hidden, attaching waits until it appears.
+        StartTrackingChannels();
 
         // Retrying a failed publication: its stored values replace those just taken from the
         // draft.
@@ -297,12 +309,9 @@
                         ?.FirstOrDefault(s => s.Key == CreateContentUgcTypeSdo.Eltaria).Value;
                 // The handler is detached from the old instance before it is replaced, so the old
                 // instance no longer raises CanSend or category updates here.
-                SuggestChannelsViewModel.PropertyChanged -= SuggestChannelsViewModelOnPropertyChanged;
+                StopTrackingChannels();
                 SuggestChannelsViewModel = new SuggestChannelsViewModel(settings.AvailableChannels, Nav.FailedUgc.Channels);
-                if (EltariaApp.Instance.CurrentDevice.Os != DeviceName.Browser)
-                {
-                    SuggestChannelsViewModel.PropertyChanged += SuggestChannelsViewModelOnPropertyChanged;
-                }
+                StartTrackingChannels();
             }
             // Built from the failed item's categories rather than from the draft.
             SuggestCategoriesViewModel = new SuggestCategoriesViewModel(CreateContentUgcTypeSdo.Eltaria, Nav.FailedUgc.Categories);
@@ -325,34 +334,94 @@
     }
     
     /// <summary>
-    /// The null check covers a view destroyed before InitializeLogic has created the channel view
-    /// model.
+    /// The view can be destroyed before InitializeLogic has created the channel view model;
+    /// suspending also keeps InitializeLogic from attaching the handler afterwards.
     /// </summary>
     private void DoViewDestroy()
     {
-        if (EltariaApp.Instance.CurrentDevice.Os != DeviceName.Browser && SuggestChannelsViewModel is not null)
-        {
-            SuggestChannelsViewModel.PropertyChanged -= SuggestChannelsViewModelOnPropertyChanged;
-        }
+        SuspendChannelTracking();
     }
 
     /// <summary>
     /// On iOS the handler is detached whenever the view disappears and is attached again in
-    /// DoViewAppearing.
+    /// DoViewAppearing, which also catches up on a selection changed in between.
     /// </summary>
     private void DoViewDisappeared()
     {
-        if (EltariaApp.Instance.CurrentDevice.IsIos && SuggestChannelsViewModel is not null)
-        {
-            SuggestChannelsViewModel.PropertyChanged -= SuggestChannelsViewModelOnPropertyChanged;
+        if (EltariaApp.Instance.CurrentDevice.IsIos)
+        {
+            SuspendChannelTracking();
         }
     }
 
     private void DoViewAppearing()
     {
-        if (EltariaApp.Instance.CurrentDevice.IsIos && SuggestChannelsViewModel is not null)
-        {
-            SuggestChannelsViewModel.PropertyChanged += SuggestChannelsViewModelOnPropertyChanged;
+        ResumeChannelTracking();
+    }
+
+    /// <summary>
+    /// Attaches the handler to the current channel view model. Any earlier attachment is removed
+    /// first, so repeated calls still leave exactly one handler.
+    /// </summary>
+    private void StartTrackingChannels()
+    {
+        StopTrackingChannels();
+        if (EltariaApp.Instance.CurrentDevice.Os == DeviceName.Browser || SuggestChannelsViewModel is null)
+        {
+            return;
+        }
+
+        if (_isChannelTrackingSuspended)
+        {
+            _channelIdsWhenSuspended = GetSelectedChannelIds();
+            return;
+        }
+
+        _trackedChannelsViewModel = SuggestChannelsViewModel;
+        _trackedChannelsViewModel.PropertyChanged += SuggestChannelsViewModelOnPropertyChanged;
+    }
+
+    private void StopTrackingChannels()
+    {
+        _channelIdsWhenSuspended = null;
+        if (_trackedChannelsViewModel is null)
+        {
+            return;
+        }
+
+        _trackedChannelsViewModel.PropertyChanged -= SuggestChannelsViewModelOnPropertyChanged;
+        _trackedChannelsViewModel = null;
+    }
+
+    private void SuspendChannelTracking()
+    {
+        _isChannelTrackingSuspended = true;
+        // A view that disappears and is then destroyed gets here twice; the ids recorded the first
+        // time are kept.
+        if (_trackedChannelsViewModel is null)
+        {
+            return;
+        }
+
+        StopTrackingChannels();
+        _channelIdsWhenSuspended = GetSelectedChannelIds();
+    }
+
+    private void ResumeChannelTracking()
+    {
+        // Read before tracking starts, because that clears the recorded ids.
+        var previousChannelIds = _channelIdsWhenSuspended;
+        _isChannelTrackingSuspended = false;
+        StartTrackingChannels();
+        if (_trackedChannelsViewModel is null || previousChannelIds is null)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(() => CanSend);
+        if (!previousChannelIds.SequenceEqual(GetSelectedChannelIds()))
+        {
+            RefreshAvailableCategories();
         }
     }
 
@@ -371,9 +440,22 @@
 
         if (propertyChangedEventArgs.PropertyName == nameof(SuggestChannelsViewModel.SelectedChannels))
         {
-            SuggestCategoriesViewModel?.UpdateAvailableCategories(SuggestChannelsViewModel.SelectedChannels.Safe()
-                .Select(c => c.Id).ToArray());
-        }
+            RefreshAvailableCategories();
+        }
+    }
+
+    private void RefreshAvailableCategories()
+    {
+        SuggestCategoriesViewModel?.UpdateAvailableCategories(SuggestChannelsViewModel.SelectedChannels.Safe()
+            .Select(c => c.Id).ToArray());
+    }
+
+    /// <summary>
+    /// Only used to tell whether the selection changed while the handler was detached.
+    /// </summary>
+    private object[] GetSelectedChannelIds()
+    {
+        return SuggestChannelsViewModel.SelectedChannels.Safe().Select(c => (object)c.Id).ToArray();
     }
 
     /// <summary>
